The page-signing test checks the stream output only by its length. Any non-empty bytes pass: garbage, a truncated image, or a page of the wrong size. The file output is checked properly. The stream case should meet the same standard: what is written must read back as an image with the same size as the signed file from the same request.

The signing test calls SignDocument three times with one SignPageRequest. The first call has only pOutputFilePath set. The test opens that file with Image.FromFile and asserts a width of 16. The second call also sets pOutputFileStream to a fresh MemoryStream, and the only check is Assert.NotEqual(0, request.pOutputFileStream.Length). The comment above it claims that "the signed page is written into it", but nothing proves this. A provider that wrote one stray byte, a header without pixel data, or a different page into the stream would still pass. The file branch and the stream branch are two separate output paths in the provider, and only one is really tested.

To close the gap, I decode the stream the same way the file is decoded and compare dimensions. I considered asserting a fixed height of 8 from pLocationHeight. The existing comment only says the output "keeps the 16-pixel width" and says nothing about height, so the output height may not equal the location height. Comparing against the file produced by the same request avoids guessing. The width stays pinned to 16 as before, and the stream image must match the file image in both width and height. Comparing raw bytes would be too strict, because the provider may encode a stream differently from a file.

A small helper takes a factory for the image, opens it, reads its Size and disposes it. The file and the stream checks then use the same code, and the file is not left locked. It only needs System.Drawing and Func from System, and both are already imported. The existing non-zero length assertion stays. Before decoding I reset the stream's Position to 0, because after writing, the provider probably leaves it at the end. Without the reset, Image.FromStream would likely see no data even when the bytes are correct. I update the comment above the stream check to say what is now verified.

Two cases show the difference. If the provider writes a single byte into the stream, Length is 1 and the current test passes. With the new check, Image.FromStream throws an ArgumentException and the test fails. If the provider writes a valid 16-pixel-wide page to the file but the whole unsigned input page to the stream, the current check again passes. The new check fails, because the stream's Size differs from the file's Size.

The out-of-range case at the end of the test stays as it is: index 2 still fails with the same message. The first call's assertions keep their meaning, and the width of 16 is still asserted, now through the helper's Size result instead of inline on the image.

@@ -40,6 +40,16 @@
             // matches the text.
             Assert.Equal("Message sent/saved.  New message id = " + id, message);
             return id;
+        }
+
+        // Opens a signed output, reads its dimensions and releases the image again, so the file
+        // or stream behind it is not held open by the check.
+        private static Size SizeOf(Func<Image> open)
+        {
+            using (Image image = open())
+            {
+                return image.Size;
+            }
         }
 
         [Fact]
@@ -130,11 +140,15 @@
             // the 16-pixel width.
             Assert.True(Api().SignDocument(request, out message));
             Assert.Equal("Document signed.", message);
-            using (Image signed = Image.FromFile(output)) Assert.Equal(16, signed.Width);
-            // Once pOutputFileStream is set, the signed page is written into it.
+            Size fileSize = SizeOf(() => Image.FromFile(output));
+            Assert.Equal(16, fileSize.Width);
+            // Once pOutputFileStream is set, the signed page is written into it: the stream must
+            // read back as an image of the same size as the signed file, not just hold some bytes.
             request.pOutputFileStream = new MemoryStream();
             Assert.True(Api().SignDocument(request, out message));
             Assert.NotEqual(0, request.pOutputFileStream.Length);
+            request.pOutputFileStream.Position = 0;
+            Assert.Equal(fileSize, SizeOf(() => Image.FromStream(request.pOutputFileStream)));
             request.pInputPageIndex = 2;
             // Index 2 lies past the last page, which shows that the index counts from zero.
             Assert.False(Api().SignDocument(request, out message));
